Deleting index rows for a list of object ids puts the whole list into one command, with one DELETE statement and one bound parameter per id. A long enough list goes past the number of parameters a database accepts in a command, and then none of its rows are removed. An empty list still sends a command with no text. Make the list delete work for any list length, in several bounded database calls if necessary, and do nothing for an empty list. Callers should know that a failure partway can leave earlier ids already deleted. Which rows match must not change.

The list version of Delete walks the ids twice. The first pass appends a full DELETE statement per id, each with its own numbered id parameter, and the second binds those parameters in the same order. Everything then goes out in a single ExecuteNonQuery call. That is correct for short lists, but the command grows in direct proportion to the input, in text and in parameters, and nothing bounds it.

The parameter count is what breaks first. A list of n ids needs n parameters plus the shared @CobjectType. The @ markers suggest that the database is probably SQL Server, which accepts at most 2100 parameters in one request. With 2,500 ids the present code builds 2,500 statements and binds 2,501 parameters, so the server would reject the command as a whole. The caller gets an error and the stale index rows all stay, precisely when there is most to clean up.

The other end of the range is awkward too. For an empty list the first loop adds nothing, so the method asks for a command with empty text and executes it. The comment there even says that the text is left empty. Depending on the data library, that is either a wasted call or, more probably, an error about missing command text. Neither is a sensible answer to a request to delete nothing.

I want to cut the list into slices of at most MaxIdsPerCommand ids and run one command per slice. I set the limit at 500, which makes 501 parameters with the type. That is well below the SQL Server ceiling and leaves room if the statement ever needs another parameter. A value close to 2,099 would save a few calls on huge lists, but it would tie the code to the exact edge of one server's limit for little gain.

Within a slice I also replace the repeated statements with a single DELETE that uses an IN list. The type condition is the same for every id, so repeating the whole statement only makes the text longer and has the server run hundreds of separate deletes. Keeping one statement per id inside each slice would fix the parameter count as well, but since the text building has to be reworked anyway, the shorter form is the better result. All full slices also produce identical text, because the numbering restarts at @CobjectId0 each time.

Writing the ids into the text as literals would avoid the parameter limit altogether, but I rule that out: the ids are bound as DbType.String today and should stay bound. A table-valued parameter or a temporary table would also scale, but both need more from the database than this small cleanup justifies.

For the ids "a" and "b" the present code sends two statements, the first comparing CobjectId with @CobjectId0 and the second with @CobjectId1. The new code sends one statement ending in IN (@CobjectId0,@CobjectId1), with the same two values bound to the same names. The same rows go in both cases. For the 2,500 ids above, the loop starts at 0, 500, 1000, 1500 and 2000, giving five commands of 501 parameters each instead of one of 2,501.

The boundaries need care. With exactly 500 ids the first pass takes all of them and the next start value, 500, is no longer below the count, so there is no empty trailing command. With 501 ids the second pass takes Math.Min(500, 1), a single id, and the text closes as IN (@CobjectId0). Because the loop only runs while start is below the count, DeleteBatch always receives at least one id, which is why it can write the first marker unconditionally and start its text loop at 1. An empty list never enters the loop, so no command is created.

Duplicates stay harmless. Today a repeated id yields a second statement that finds nothing left. Inside one slice a repeated value in the IN list has no extra effect, and across two slices the later command simply matches nothing for it. I see no reason to remove duplicates first.

The one real trade-off is failure partway through. Once a long list spans several commands, an error in the third leaves the first two done, unless the caller probably has a transaction around the call. I accept that, because deleting index rows can safely be repeated with the same list, and I state it in the method's summary so nobody assumes all or nothing. Opening a transaction here would be a larger decision about how this layer handles connections, and it does not belong in this change. The loop stays inside the existing try block, so exceptions from DeleteBatch reach the same handlers, and the public signature is untouched.

A test should pin the number of commands and the parameters bound for 0, 1, 500, 501 and 2,500 ids, expecting 0, 1, 1, 2 and 5 commands. It should also check against real rows that an id at the start of the second slice is removed, since an offset mistake would show there first, and that a row with a listed id but a different CobjectType survives. The header comment has to change too, because it says that the list goes out in one batch.

@@ -1,6 +1,6 @@
 /*
  * Removes rows from CRM_FullIndexTables for a business object type, either for a single object id
- * or for a list of ids sent in one batch. The object type enum is turned into its stored string by
+ * or for a list of ids sent in batches of limited size. The object type enum is turned into its stored string by
  * CrmBizObjectTypeDBMap.ToDBString before it is bound. Errors are logged and wrapped as
  * ProgramException, while CrmCustomException passes through.
  */
@@ -16,6 +16,12 @@
 {
     public class FullIndexManagerDAL : CrmDalBase
     {
+        /// <summary>
+        /// The most ids bound in one command. Databases cap the number of parameters per command,
+        /// and the object type takes one more on top of the ids.
+        /// </summary>
+        private const int MaxIdsPerCommand = 500;
+
         /// <summary>
         /// Deletes the index rows for one object. A row goes only when both the type string and the
         /// id match.
@@ -48,36 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the index rows for a list of objects of one type. A long list takes several
+        /// database calls, so if one fails, the ids of the earlier calls may already be deleted.
+        /// An empty list does nothing.
+        /// </summary>
         public void Delete(CrmBizObjectType cobjectType, System.Collections.Generic.List<string> cobjectIds)
         {
             try
             {
-                // Builds one DELETE per id, each with its own numbered id parameter but all
-                // sharing the single @CobjectType. For the ids ["a","b"] the text holds two
-                // statements, using @CobjectId0 and @CobjectId1. An empty list leaves the text
-                // empty.
-                StringBuilder strsql = new StringBuilder(512);
-                int index = 0;
-                foreach (var item in cobjectIds)
+                // Each pass takes the next slice of at most MaxIdsPerCommand ids and deletes it in
+                // one database call. An empty list makes no pass.
+                string dbObjectType = CrmBizObjectTypeDBMap.ToDBString(cobjectType);
+                for (int start = 0; start < cobjectIds.Count; start += MaxIdsPerCommand)
                 {
-                    strsql.AppendFormat("DELETE FROM CRM_FullIndexTables WHERE CobjectType=@CobjectType and CobjectId=@CobjectId{0};\r\n", index);
-                    index++;
-                }
-                using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strsql.ToString()))
-                {
-                    DbInstance.AddInParameter(dbCommand, "CobjectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(cobjectType));
-                    // The index is reset so this second pass numbers the parameters in the same
-                    // order as the first. Both loops walk the same list, so CobjectId0 binds to
-                    // the first id, CobjectId1 to the second, and so on. A duplicate id yields a
-                    // second statement that finds nothing left to delete.
-                    index = 0;
-                    foreach (var item in cobjectIds)
-                    {
-                        DbInstance.AddInParameter(dbCommand, "CobjectId" + index, DbType.String, item);
-                        index++;
-                    }
-                    // All the statements run in a single database call.
-                    DbInstance.ExecuteNonQuery(dbCommand);
+                    int count = Math.Min(MaxIdsPerCommand, cobjectIds.Count - start);
+                    DeleteBatch(dbObjectType, cobjectIds.GetRange(start, count));
                 }
             }
             catch (CrmCustomException)
@@ -95,5 +87,28 @@
                 throw new ProgramException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Deletes the index rows for one slice of ids, which must hold at least one id. For the
+        /// ids ["a","b"] the statement ends in IN (@CobjectId0,@CobjectId1).
+        /// </summary>
+        private void DeleteBatch(string dbObjectType, System.Collections.Generic.List<string> batchIds)
+        {
+            StringBuilder strsql = new StringBuilder("DELETE FROM CRM_FullIndexTables WHERE CobjectType=@CobjectType and CobjectId IN (@CobjectId0", 512);
+            for (int i = 1; i < batchIds.Count; i++)
+            {
+                strsql.AppendFormat(",@CobjectId{0}", i);
+            }
+            strsql.Append(")");
+            using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strsql.ToString()))
+            {
+                DbInstance.AddInParameter(dbCommand, "CobjectType", DbType.String, dbObjectType);
+                for (int i = 0; i < batchIds.Count; i++)
+                {
+                    DbInstance.AddInParameter(dbCommand, "CobjectId" + i, DbType.String, batchIds[i]);
+                }
+                DbInstance.ExecuteNonQuery(dbCommand);
+            }
+        }
     }
 }
